The hero list block has an up image and a down image beside its zhanlizhi text, but nothing in the block ties them to an actual change in that value. Whoever fills the block has to switch both images by hand, and forgetting one can leave a stale or contradictory arrow on screen. Let callers hand the block a signed change and have it show up for a gain, down for a loss and neither for zero. This should also work before the block is created. Blocks never given a change must look as they do today.

The block today is a set of typed widget accessors plus one piece of behaviour: OnCreate registers On_ClickBtn_chakan on the chakan button and returns true. The up and down images nested in zhanlizhi are only exposed. Nothing in OnCreate touches them, so what they show is whatever the prefab holds until some outside code switches them.

That is awkward because the two images are really one piece of state. A gain, a loss and no change are three cases, while two independent images allow four combinations, including both arrows at once. Each caller has to carry the rule itself and remember to turn one image off when turning the other on. The class that knows both images is the natural owner of that rule, so I want it to accept the signed change and derive both visibilities from it in one step.

I pass a signed int rather than a pair of booleans or a direction enum. The sign already says everything the arrows need, and a caller can probably subtract the old value from the new one and hand over the result. The comparisons are strict on both sides, change > 0 for up and change < 0 for down, so zero hides both and no input can show both. I leave the zhanlizhi text alone: how the number is formatted is a separate decision, and callers already have access to that widget.

Some values make the difference concrete. If a caller has a change of 120 now, creating the block registers the click and leaves both images as the prefab has them. With the new method, 120 makes up active and down inactive. A following -35 on the same block turns up off and down on, where by hand it would be easy to switch on down and leave up lit. A following 0 turns both off.

Timing needs care. Every widget property searches beneath m_uiTrans, which only SetObjUI sets, so reading the images before that has no root to search. The method therefore always stores the change and switches the images at once only if m_uiTrans is there. OnCreate then applies whatever has been stored, which works because Create records the root before calling OnCreate. If the root is already set when the change arrives, applying it again in OnCreate merely repeats the same two assignments.

The stored value is a nullable int, because zero is a meaningful input and cannot double as "nothing given". With a plain int, every existing block would have both arrows hidden at creation, a visible change nobody asked for. With null, the apply step returns before it reads either image, so an untouched block keeps its prefab look and does not even look the images up. UGUI_info_heroListInfo derives from this class and calls Create itself, so that early return also keeps its creation path as it is.

Two limits are worth stating. The images are cached once read, so creating the same object a second time on another root would still switch the first pair; the header comment describes that caching for the widgets in general, and I don't want to alter it here. Also, the switch goes through gameObject.SetActive, which relies on UEImage being an ordinary Unity component. It probably is, given how it is looked up, but a compile will settle it. Hiding an image does not lose it, since the cached reference is reused on the next call.

A test should build a small hierarchy with both images and check a positive, a negative and a zero change, then a positive followed by a negative, to prove the old arrow goes away. It should also give a change before Create and confirm the arrows are right afterwards. Finally, it should create a block with no change given, starting with both images active, and confirm that both remain active and the chakan click still arrives.

@@ -4,6 +4,10 @@
  * text. SetObjUI records the root transform, and Create calls it before OnCreate so that the click
  * registration can find chakan beneath that root. The other widgets are found only when first
  * read, and are then cached.
+ *
+ * ShowZhanliChange drives the up and down images from a signed change in zhanlizhi. A change
+ * given before Create is kept and shown by OnCreate; if none is ever given, both images are left
+ * as the prefab has them.
  */
 using UEGUI;
 using UnityEngine;
@@ -21,6 +25,11 @@
         /// Set only by SetObjUI and never cleared; every widget property below searches beneath it.
         /// </summary>
         protected Transform m_uiTrans;  // UITrans
+        /// <summary>
+        /// Last change given to ShowZhanliChange, or null while none has been given. Zero is a real
+        /// value here (it hides both images), so it cannot stand for "not given".
+        /// </summary>
+        private int? m_zhanliChange;
 		UEGUI.UETMPButton _btn_chakan;
 		public UEGUI.UETMPButton btn_chakan
 		{
@@ -56,6 +65,26 @@
 					_img_down=m_uiTrans.FindUEComponent<UEGUI.UEImage>("zhanlizhi_h38_t2/cmn_zhanli_big_size50/down");
 				return _img_down;
 			}
+		}
+		/// <summary>
+		/// Shows the up image for a positive change, the down image for a negative one, and neither
+		/// for zero. May be called before Create; the images are then switched by OnCreate.
+		/// </summary>
+		public void ShowZhanliChange(int change)
+		{
+			m_zhanliChange = change;
+			// Without a root the images cannot be found yet.
+			if(m_uiTrans!=null)
+				ApplyZhanliChange();
+		}
+		private void ApplyZhanliChange()
+		{
+			// No change given: leave the images as the prefab has them.
+			if(!m_zhanliChange.HasValue)
+				return;
+			int change = m_zhanliChange.Value;
+			img_up.gameObject.SetActive(change > 0);
+			img_down.gameObject.SetActive(change < 0);
 		}
 		UEGUI.UEScrollView _cont_heroScrollView;
 		public UEGUI.UEScrollView cont_heroScrollView
@@ -117,6 +146,9 @@
             // The method group binds virtually, so clicks reach a subclass override of
             // On_ClickBtn_chakan.
             btn_chakan.AddClickAction(On_ClickBtn_chakan);
+            // Shows a change that was given before the root was known; does nothing if there is
+            // none.
+            ApplyZhanliChange();
 			return true;
         }
 
